The mission and achievement panel opens on the wrong tab too often. A caller can ask for daily missions with the "mission" parameter, but nothing opens achievements directly. When no tab is named, the panel reopens on the tab left selected, even if only the other one has a reward waiting.

Callers should be able to pass "achieve" as well. With no recognised name, the panel should open on the other tab when only that one has something to claim, and otherwise keep the selected tab. The achievement bubble should also follow its reward count while the panel is open, not wait for a mission update.

OnShow currently has one way to influence which tab appears. If there are parameters, it casts the first to a string, and if that equals "mission" it turns m_toggleDailyMission on. After that it looks at m_toggleAchieve.isOn alone: on means achievements, off means daily missions. So the achievement tab can only appear because its toggle was already on, and a caller has no means of asking for it.

The second weakness is what happens when nobody names a tab. The hall opens this panel with ShowPage and its mission button, which probably carries no parameters, so the toggle left over from the previous visit decides everything. The reward counts are read in the same OnShow, through OnUpdateNotice, but only after the tab has been chosen. The panel can therefore open on a tab with nothing to claim while the bubble on the other tab lights up.

The third is the achievement bubble. OnUpdateNotice sets both bubbles, but the header says it runs on show and on proxy_daily_mission_data_updated, which is a mission event. If PlayerAchieveData.m_rewardNum drops to zero because the player claims the last achievement while the panel is up, the bubble stays lit until a mission change arrives or the panel is shown again.

Take a concrete opening. The achievement toggle is on from the last visit, m_rewardNum is 0, reward_num is 2, and there are no parameters. Under the present lines, m_toggleAchieve.isOn is true, so ShowDailyMission(false) and ShowAchieve(true) run and the player sees achievements. Under the new lines, GetTabToOpen finds the current tab without a reward and the other one with a reward, returns ETab.DailyMission, and the panel opens on daily missions.

Now take a caller passing "achieve" while the achievement toggle is off. Today the string matches nothing, the toggle check is false, and daily missions open. With the change, the name is matched before any count is looked at, the achievement toggle is turned on, and achievements open, even if m_rewardNum is 0. An explicit request should win, because the caller probably has a reason the counts do not show. "mission" gets the same treatment, so it still leads to daily missions.

When both tabs have rewards, or neither does, I keep the selected tab. Preferring a fixed tab would override the player's last choice for no gain. Moving only when the selected tab is empty and the other is not makes the rule narrow enough to explain in one sentence, and it is the one case where the leftover selection is plainly unhelpful.

I want the tab decided in one place and then applied, instead of being read back out of a toggle after other code has nudged it. A small private enum, ETab, carries the answer. A table of tab objects with delegates for showing and counting would also work, but with two tabs it adds more machinery than it saves. Another option is to bolt a second string comparison onto the existing branch, but the reward rule would then have to be threaded between the parameter check and the toggle check, and the order of those steps would become fragile.

Applying the decision to the toggles needs some care. The present code turns the daily toggle on and then trusts that the achievement toggle has gone off, which probably relies on a toggle group in the prefab. SetToggles turns the chosen toggle on first and the other off afterwards. With a group, the second assignment should find nothing left to do; without one, the two toggles still end up in agreement. Doing it in the opposite order could momentarily leave both off, which a group may refuse.

The click handlers should not go through SetToggles. The toggle handles the same pointer click itself, and I do not know which of the two handlers runs first. If mine set the toggle on before the toggle flipped itself, the result could be wrong. The handlers already know their tab from which one was clicked, so they only call ShowTab, which shows one child and hides the other. I keep the call order of the present code, daily missions first and achievements second, so the sequence of show and hide calls for each tab does not shift.

For the bubble, the clean answer would be an achievement event, but I have no confirmed name for one, and subscribing to a guessed name would fail silently. The Update override is there and empty, so it can compare the current answer of HasReward for achievements with the one last drawn. Only when they differ does it call OnUpdateNotice. The comparison is one read and one boolean test per frame, and the bubbles are touched only on a real change. This assumes the panel manager calls Update while the panel is open with a child panel over it, which is likely but still has to be checked.

The remembered value, m_achieveRewardShown, is written only inside OnUpdateNotice, so every refresh path keeps it in step with the bubble. It compares whether there is a reward, not the count, because a drop from 3 to 2 does not alter the bubble. With m_rewardNum going from 1 to 0, the present lines do nothing until the next mission event; the new ones see false against a remembered true and switch the bubble off on the next Update.

I deliberately do not move the tab when counts change while the panel is open. If mission data arrives late, the bubble will show it, but switching the page under a player who is reading it would be worse than the original problem. The reward rule is consulted only from OnShow, and later selection belongs to the player's clicks.

The cast on the first parameter stays as it is, so a value that is not a string still throws. Treating it as no name would hide a caller's mistake, and nothing here asks for that. An unrecognised string falls through to the same rule as no parameter at all, so it can now also land on the tab with a reward. The comments that describe the old tab choice, including the header, have to change with it.

Tests should pin the choice as a small grid: each selected tab against the four combinations of reward and no reward, without parameters, expecting a move in exactly one combination per selected tab. On top of that, "mission" and "achieve" should each win against the opposite toggle and against counts that favour the other tab, and both toggles should agree with the child that is shown. For the bubble, a check should take m_rewardNum from 1 to 0 and back with no mission event, and expect the bubble to follow after one Update each time.

@@ -1,10 +1,11 @@
 /*
  * Hosts two tabs, daily missions and achievements, as a container. A tab click pops the matching
  * child panel on the POP layer, passing this panel, and hides the other child; hiding this panel
- * hides both. OnShow marks the hall's mission button, lets a "mission" parameter select the daily
- * tab and shows the child matching the toggles. It also refreshes the two bubble tips. The bubbles
- * also refresh on each proxy_daily_mission_data_updated event, which PlayerMissionData dispatches
- * after a full sync or a non-delete change.
+ * hides both. OnShow marks the hall's mission button and picks the tab to open: a "mission" or
+ * "achieve" parameter names it, otherwise the selected tab stays unless only the other one has a
+ * reward to claim. It also refreshes the two bubble tips. The bubbles also refresh on each
+ * proxy_daily_mission_data_updated event, which PlayerMissionData dispatches after a full sync or
+ * a non-delete change, and Update refreshes them when the achievement rewards appear or run out.
  */
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -12,6 +13,19 @@
 
 public class PanelMissionEntry : BasePanel
 {
+    enum ETab
+    {
+        DailyMission,
+        Achieve,
+    }
+
+    // Values of the first show parameter that open a given tab.
+    const string PARAM_DAILY_MISSION = "mission";
+    const string PARAM_ACHIEVE = "achieve";
+
+    // Whether the achievement bubble was lit at the last refresh; Update compares against it.
+    bool m_achieveRewardShown;
+
     Toggle m_toggleDailyMission;
     Toggle m_toggleAchieve;
     GameObject m_goMissionBubble;
@@ -51,29 +65,10 @@
             panelHall.CheckChosen(panelHall.m_btgMission);
         }
 
-        if (HasParams())
-        {
-            // Only the string "mission" changes the tab; m_params[0] must be a string or the cast
-            // throws, and any other value keeps the toggles as they were.
-            string missionType = (string)m_params[0];
-            if (missionType == "mission")
-            {
-                m_toggleDailyMission.isOn = true;
-            }
-        }
-
-        // The achievement toggle alone decides the tab, so daily missions show unless that toggle
-        // is still on from an earlier visit or click.
-        if (m_toggleAchieve.isOn)
-        {
-            ShowDailyMission(false);
-            ShowAchieve(true);
-        }
-        else
-        {
-            ShowDailyMission(true);
-            ShowAchieve(false);
-        }
+        // The tab is chosen only here; later reward changes move the bubbles, never the tab.
+        ETab tab = GetTabToOpen();
+        SetToggles(tab);
+        ShowTab(tab);
 
         OnUpdateNotice();
 
@@ -112,18 +107,73 @@
 
     public override void Update()
     {
+        // The mission event does not cover achievements, so watch their reward state here.
+        if (HasReward(ETab.Achieve) != m_achieveRewardShown)
+        {
+            OnUpdateNotice();
+        }
     }
 
     void OnClickShowDailyMission(GameObject target, PointerEventData eventData)
     {
-        ShowDailyMission(true);
-        ShowAchieve(false);
+        // The toggle reacts to the same click by itself, so only the child panels change here.
+        ShowTab(ETab.DailyMission);
     }
 
     void OnClickShowAchieve(GameObject target, PointerEventData eventData)
     {
-        ShowDailyMission(false);
-        ShowAchieve(true);
+        ShowTab(ETab.Achieve);
+    }
+
+    /// <summary>
+    /// A recognised parameter wins even if its tab has nothing to claim. Without one the selected
+    /// tab stays, unless it has no reward and the other tab has.
+    /// </summary>
+    ETab GetTabToOpen()
+    {
+        if (HasParams())
+        {
+            // m_params[0] must be a string or the cast throws; an unknown string names no tab.
+            string tabName = (string)m_params[0];
+            if (tabName == PARAM_DAILY_MISSION)
+            {
+                return ETab.DailyMission;
+            }
+            if (tabName == PARAM_ACHIEVE)
+            {
+                return ETab.Achieve;
+            }
+        }
+
+        ETab current = m_toggleAchieve.isOn ? ETab.Achieve : ETab.DailyMission;
+        ETab other = m_toggleAchieve.isOn ? ETab.DailyMission : ETab.Achieve;
+        return !HasReward(current) && HasReward(other) ? other : current;
+    }
+
+    /// <summary>
+    /// Turns the chosen toggle on before the other goes off, so the two are never both off.
+    /// </summary>
+    void SetToggles(ETab tab)
+    {
+        Toggle chosen = tab == ETab.Achieve ? m_toggleAchieve : m_toggleDailyMission;
+        Toggle other = tab == ETab.Achieve ? m_toggleDailyMission : m_toggleAchieve;
+        chosen.isOn = true;
+        other.isOn = false;
+    }
+
+    void ShowTab(ETab tab)
+    {
+        ShowDailyMission(tab == ETab.DailyMission);
+        ShowAchieve(tab == ETab.Achieve);
+    }
+
+    bool HasReward(ETab tab)
+    {
+        if (tab == ETab.Achieve)
+        {
+            return PlayerAchieveData.m_rewardNum > 0;
+        }
+        return PlayerMissionData.singleton.reward_num > 0;
     }
 
     /// <summary>
@@ -169,22 +219,9 @@
     /// </summary>
     protected void OnUpdateNotice()
     {
-        if (PlayerMissionData.singleton.reward_num > 0)
-        {
-            ExtendFuncHelper.TrySetActive(m_goMissionBubble, true);
-        }
-        else
-        {
-            ExtendFuncHelper.TrySetActive(m_goMissionBubble, false);
-        }
-
-        if (PlayerAchieveData.m_rewardNum > 0)
-        {
-            ExtendFuncHelper.TrySetActive(m_goAchieveBubble, true);
-        }
-        else
-        {
-            ExtendFuncHelper.TrySetActive(m_goAchieveBubble, false);
-        }
+        ExtendFuncHelper.TrySetActive(m_goMissionBubble, HasReward(ETab.DailyMission));
+
+        m_achieveRewardShown = HasReward(ETab.Achieve);
+        ExtendFuncHelper.TrySetActive(m_goAchieveBubble, m_achieveRewardShown);
     }
 }
